The hit handling in the thrown object is driven by three loose booleans: cover in vomit, give points, and hit ground. Only three combinations are ever passed: a vomit hit, a clean hit when the object kills the hero, and a landing. Nothing stops a caller from passing a mix that makes no sense, and the outcome code is a long nested chain that is hard to follow or extend. I want the hit path to state which kind of hit happened and handle each kind plainly. Every current result must stay the same, including sprites, animations, sounds, force and layer.

Today there are three entry points into `hitSomething`. `OnParticleCollision` passes `(true, true, false)` when puke particles strike. `killedHero` zeroes `health` and passes `(false, false, false)`. `OnCollisionEnter` passes `(false, false, true)` on contact with an object tagged "ground". Those three triples are the only ones used. The method, though, accepts eight, and its body is written as if any of them could arrive. The points flag, the vomit flag and the ground flag are each tested on their own, and the branches overlap.

That overlap is why the method is hard to read. To know what a clean hit does, I have to notice that it fails `if (coverInVomit)`, then passes `else if (!hitGround)` and gets `hitCleanSprite`. It then fails `if (hitGround)` and falls into `else if(chickenAnim != null)` for the death sound. The same kind of hit is spread over three separate conditionals. A reader has to check every flag test to work out what one caller gets.

The fix I want is a small private enum with three values, Vomit, Clean and Ground. `hitSomething` takes one of these in place of the three bools. Each caller then says what happened and no longer encodes it as flags. A nonsensical combination such as vomit without points simply cannot be written. Because the enum and the method are both private, nothing outside the class sees the change. The public surface stays exactly as it is, including `killedHero`, `hit`, `health` and the serialized fields. Other code that collects these objects through `FindObjectsOfType<PaperAirplane>()` and probably calls `killedHero` is unaffected.

Inside the method, I keep the health countdown and the guard structure as they are. The decrement still happens only while `health > 0`. The outcome condition becomes `health <= 0 || kind == HitKind.Ground`, which is the old `hitGround` test under its new name. The `!this.hit` guard stays, so the outcome still runs once. The plus-one block keeps its body and its comment. Only its condition changes from `givePoints` to `kind == HitKind.Vomit`, which is the same thing, since only the vomit caller ever set that flag.

The look and landing logic becomes a switch on the kind. A Vomit hit calls a helper that holds the existing chain. That chain sets the football's "IsDirty" bool, or fires the chicken's "Hit" trigger, or otherwise swaps the sprite to `hitSprite`. A Clean hit sets `hitCleanSprite` directly, as before. A Ground hit calls a second helper that fires "StopSpin" for a football or "Land" for a chicken. Pulling those two chains out into small methods keeps the switch short. Each animator sequence can then be read in one place.

I considered going further: resolving once, in `Start`, whether the object is a football, a chicken or a plain sprite, and switching on that too. The code itself hints at it, since the football-then-chicken null checks repeat twice. I am not doing that, because it would quietly change an edge case. Today the look and landing chains prefer the football when `footballAnim` is set. The death sound, however, checks `chickenAnim` on its own. An object that carries both animators therefore gets the football look and the chicken death sound. A single resolved variant would drop that sound. The task is to keep every result, so the chicken sound keeps its own test: `kind != HitKind.Ground && chickenAnim != null`. That is exactly what the old `if (hitGround) ... else if(chickenAnim != null)` meant.

Order matters for the side effects, and I keep it. For a vomit hit the old sequence is: set `hit`, then release the plus-one, apply the dirty look, play the chicken death sound if any, add the force of (3, -5), move to layer 9, and play the bounce or paper sound. The new code runs those in that same order. The plus-one block comes first, then the switch, then the death-sound check. After that come the untouched force, layer and final-sound lines. For a clean hit it is the clean sprite, then the death sound, then the common tail. For a landing it is the landing animation, no death sound, then the common tail.

Take a chicken with the default `health` of 2 hit by puke twice. Under the present lines, the first call drops `health` to 1 and nothing else happens. The second drops it to 0 and sets `hit`. It then activates and unparents `plus1`, fires "Hit", and plays the chicken death sound. It adds the force, sets layer 9 and plays the paper hit sound, since `footballAnim` is null. Under the new lines the two calls pass `HitKind.Vomit`. The first call again only lowers `health`. The second takes the same path: plus-one, `showDirtyLook` firing "Hit", death sound, force, layer 9, paper sound.

Now take a football at `health` 2 that lands before being hit. Today `hitSomething(false,false,true)` lowers `health` to 1. It still enters the outcome because `hitGround` is true. It sets `hit`, gives no points, leaves the sprite alone and fires "StopSpin". It skips the death sound, adds the force, sets layer 9 and plays the basketball bounce sound. With `HitKind.Ground` the guard passes for the same reason. The switch calls `showLanding`, which fires "StopSpin". The death-sound check is false because the kind is Ground, and the tail is identical.

The clean hit needs care because `killedHero` does work before the call. It fires "CleanHit" on a chicken and sets `health` to 0. The call then fails the `health > 0` decrement, passes the outcome guard, and sets `hitCleanSprite` on the SpriteRenderer. It does this for every object type, animated or not, and that is kept as is. The comment above the call talks about "passing no vomit, points or ground", which is no longer how the call reads. I am rewording it to describe a clean hit made final by zeroed health.

Later hits still change nothing. A puke particle arriving after a landing lowers `health` if it is still positive, but `hit` is already true, so no plus-one appears. A second ground contact after a vomit outcome is stopped the same way. The file's header comment mentions that each case calls `hitSomething`. I adjust it slightly so it says each case passes its kind of hit. The rest of that summary, about the hit flag, plus-one, knockback, layer 9 and sound, stays accurate.

Nothing else in the file depends on the bool parameters. `Start` and `FixedUpdate` only read `hit`, the hero's state, the child colliders, speed and spread, and the flight code is untouched. The helper methods sit just before `OnCollisionEnter`. They use the same lower-camel naming as `hitSomething` and `killedHero`, and the same tab indentation and brace style.

A test should pin the three kinds separately. Two particle collisions at the default health should activate `plus1` with no parent and set `hit`, while one collision should not. A ground collision at full health should set `hit` and layer 9 but leave `plus1` inactive. Calling `killedHero` on a plain sprite object should leave its sprite as `hitCleanSprite`. A ground hit followed by particle hits should never release the plus-one. Those checks hold under both the current and the new lines, which is the point: the rewrite is meant to be invisible to them.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown object leftward with a little random spread and decides what happens when vomit
- * particles hit it, it lands, or it kills the hero. Each case calls hitSomething, which counts
- * health down. The first time health runs out, or on ground contact, the object is marked hit and
+ * particles hit it, it lands, or it kills the hero. Each case calls hitSomething with its kind of
+ * hit, which counts health down. The first time health runs out, or on ground contact, the object
+ * is marked hit and
  * may release its plus-one. It then swaps its sprite or animation, is knocked right and down,
  * moves to layer 9 and plays a sound.
  */
@@ -24,6 +25,11 @@
 	public Sprite hitCleanSprite;
 
 	public int health = 2;
+
+	// The ways this object can be struck. A vomit hit gives points and dirties the look, a clean
+	// hit (the object killed the hero) shows the clean sprite, and a ground hit ends the outcome
+	// whatever the health.
+	private enum HitKind { Vomit, Clean, Ground }
 
 	void Start () {
 		
@@ -61,18 +67,18 @@
         {
 			chickenAnim.SetTrigger("CleanHit");
         }
-		// Zeroing health makes this call final; passing no vomit, points or ground sets the clean
-		// sprite and, for a chicken, plays its death sound.
+		// Zeroing health makes this clean hit final; it sets the clean sprite and, for a chicken,
+		// plays its death sound.
 		health = 0;
-		hitSomething(false, false, false);
+		hitSomething(HitKind.Clean);
     }
 
 	void OnParticleCollision(GameObject particle) //when an enemy is hit with your puke
 	{
-		hitSomething(true,true,false);
+		hitSomething(HitKind.Vomit);
     }
 
-	private void hitSomething(bool coverInVomit, bool givePoints, bool hitGround)
+	private void hitSomething(HitKind kind)
     {
 		// Health only counts down to zero, so at the default of 2 the first particle hit just
 		// lowers it and the second triggers the outcome.
@@ -80,7 +86,7 @@
 		{
 			health--;
 		}
-		if (health <= 0 || hitGround)
+		if (health <= 0 || kind == HitKind.Ground)
 		{
 			// The hit flag makes the outcome run only once; later hits change nothing further.
 			if (!this.hit)
@@ -89,49 +95,30 @@
 				
 				// Points are given only for vomit hits; the plus-one is unparented so it stays
 				// where it is rather than moving with this object.
-				if (givePoints)
+				if (kind == HitKind.Vomit)
 				{
 					plus1.SetActive(true);
 					plus1.transform.parent = null;
 				}
-				if (coverInVomit)
+				// Each kind of hit has its own look: a vomit hit dirties the object, a clean hit
+				// shows the clean sprite and a landing plays the landing animation. Every
+				// outcome but a landing plays the chicken death sound.
+				switch (kind)
 				{
-					if (footballAnim != null)
-					{
-						footballAnim.SetBool("IsDirty", true);
-					}
-					else if (chickenAnim != null)
-					{
-						chickenAnim.SetTrigger("Hit");
-					}
-					
-					else
-					{
-						GetComponent<SpriteRenderer>().sprite = hitSprite;
-					}
+					case HitKind.Vomit:
+						showDirtyLook();
+						break;
+					case HitKind.Clean:
+						GetComponent<SpriteRenderer>().sprite = hitCleanSprite;
+						break;
+					case HitKind.Ground:
+						showLanding();
+						break;
 				}
-				else if (!hitGround)
+				if (kind != HitKind.Ground && chickenAnim != null)
 				{
-					GetComponent<SpriteRenderer>().sprite = hitCleanSprite;
+					Singleton<AudioPlayer>.Instance.playRandomChickenDeathSound();
 				}
-				// Landing stops the football's spin or plays the chicken's land animation, while
-				// other outcomes play the chicken death sound.
-				if (hitGround)
-				{
-					if (footballAnim != null)
-					{
-						footballAnim.SetTrigger("StopSpin");
-					}
-					else if (chickenAnim != null)
-					{
-						chickenAnim.SetTrigger("Land");
-					}
-					
-				}
-				else if(chickenAnim != null)
-                {
-					Singleton<AudioPlayer>.Instance.playRandomChickenDeathSound();
-                }
 				GetComponent<Rigidbody>().AddForce(new Vector3(3, -5));
 				gameObject.layer = 9;
 				if (footballAnim != null)
@@ -147,10 +134,42 @@
 		}
 	}
 
+	// A vomit hit dirties a football, plays a chicken's hit animation, or swaps a plain object to
+	// its vomit sprite.
+	private void showDirtyLook()
+	{
+		if (footballAnim != null)
+		{
+			footballAnim.SetBool("IsDirty", true);
+		}
+		else if (chickenAnim != null)
+		{
+			chickenAnim.SetTrigger("Hit");
+		}
+		else
+		{
+			GetComponent<SpriteRenderer>().sprite = hitSprite;
+		}
+	}
+
+	// Landing stops a football's spin or plays a chicken's land animation; a plain object keeps
+	// its look.
+	private void showLanding()
+	{
+		if (footballAnim != null)
+		{
+			footballAnim.SetTrigger("StopSpin");
+		}
+		else if (chickenAnim != null)
+		{
+			chickenAnim.SetTrigger("Land");
+		}
+	}
+
 	void OnCollisionEnter (Collision c) {
 		if(c.collider.tag =="ground")
 		{
-			hitSomething(false,false,true);
+			hitSomething(HitKind.Ground);
 		}
 	}
 }
